The forced-password-change test resets Program.change_pass to "no" only at the very end of its happy path. If any assertion before that fails, the static flag stays "yes" and the forms it opened stay undisposed, so later logins run against a dirty state. The test also never clears the flag before its first login, so a leftover "yes" could satisfy its own check even if the login set nothing. It should start from "no" and always put the flag back and close its forms, whatever the outcome.

The test ForcedPasswordChange_SavesTheNewPassword_WhichThenLogsIn walks a new user through a first login with the starting password, a refused save with a mismatched confirmation, a good save, a fresh login with the new password and a refused login with the old one. Along the way it touches Program.change_pass, which is static. The only place it sets that field is the line `Program.change_pass = "no";` just before LogIn("newuser"), and that line runs only if every assertion above it has passed.

That is the weakness. The first Fill with "start123" makes the login set change_pass to "yes", and from then on the field keeps that value until the reset is reached. If the refused-save check, the server-password check or `Assert.True(change.IsDisposed)` fails, xUnit abandons the method and the field is still "yes". Every later test shares this process, and many of them log in through LoginTests.LogIn, which resets privileges and look-up tables but not this flag. A login that finds "yes" probably takes the forced-change route, so one failure here could cascade into unrelated failures elsewhere.

The mirror problem sits at the start. The test asserts `Assert.Equal("yes", Program.change_pass)` right after its first login, but nothing sets the field beforehand. If it is already "yes" from an earlier failed run of this same test, the assertion passes even when this login never set it. LogIn handles the same danger for the look-up tables by nulling them first, and the test should do the same for the flag: set it to "no" before Fill, so only this login can turn it into "yes".

The forms leak the same way. `login.Dispose()` runs only once both assertions after the first Fill pass. The Form_Chang_pass is disposed by its own successful save, which is exactly what `Assert.True(change.IsDisposed)` checks, so a failed save leaves it open. The `again` form is disposed only on the last line. In most failure paths a created form stays around with its handle.

The file already has the pattern for this. MainWindow_HidesTheSendMenu_FromAUserWithoutREMITCASH wraps its body in try/finally and puts Program.state_log, the answer hook and the window back in the finally, "even when an assertion fails", as its comment says. I follow that style rather than inventing another mechanism. An xUnit fixture or IDisposable test class would also work, but it would move the cleanup away from the test that creates the state, and the file's own convention is a local finally.

So the method sets change_pass to "no", creates the first login form, declares `change` and `again` as null locals of their form types, and opens a try. The existing steps move inside it unchanged apart from indentation and two declarations: `var change = new Form_Chang_pass();` becomes an assignment to the outer local, and so does `var again = new Form_Login();`. The finally sets change_pass to "no" again, disposes `login`, and disposes `change` and `again` if they were ever created, using the `if (x != null) ...` one-line form the file already uses in its answer hooks.

Calling Dispose twice is harmless for a Windows Forms form. On the success path `login` is disposed mid-test and again in the finally, and `change` disposes itself on save and again in the finally. Both second calls do nothing, so I do not need flags to track which forms are already gone, and the mid-test `login.Dispose()` stays where it is. The test disposes the login before opening the change form, as a user's flow would, and I keep that order.

The `handle` local moves inside the try with the rest. The later `handle = again.Handle;` sits in the same try block, so it still refers to that local. The blank lines that separate the four phases stay as they are. The intermediate `Program.change_pass = "no";` before LogIn("newuser") also stays, because LogIn should start from a plain login on the success path too. Its comment gains one sentence saying the finally does the same reset when the test stops early. The method's summary comment also needs a sentence, because it now states only what the first login sets and should also say that the test starts from "no" and always restores it.

Here are two concrete runs. Suppose the mismatched-confirmation save is wrongly accepted, so `Assert.False(change.IsDisposed)` fails. Under the present lines the method exits with change_pass "yes", and with `login` and `change` already disposed, the latter by the save. The next test that logs in starts with "yes". Under the new lines the finally runs, change_pass is "no", and `login.Dispose()` and `change.Dispose()` are both no-ops. Now suppose the server's first login for newuser stops setting the flag at all while a leftover "yes" is present. Under the present lines `Assert.Equal("yes", Program.change_pass)` passes anyway. Under the new lines the field is "no" going in, and xUnit reports expected "yes", actual "no".

One edge case is a failure inside the first Fill or in the assertions just after it. At that point `change` and `again` are still null, so the null checks skip them, and `login` was created before the try, so it is always there to dispose. Another is a failure inside LogIn("newuser"). LogIn creates and disposes its own form, and its assertions can throw before its own Dispose. That is LogIn's concern and outside this test's purpose, so I leave it alone. The finally still resets change_pass, which LogIn does not touch.

I keep every existing check, including the password read back from Ui.Server after the refused save, the IsDisposed checks and the refused login with the old password. None of them is loosened or reordered. The public LogIn helper, its default argument and its behaviour stay the same, so the other test files that call LoginTests.LogIn() or LogIn(user) compile and behave as before. The only outward difference is that this test now leaves Program.change_pass at "no" on every exit path, where before it did so only on success.

What the change pins down is that this test depends on neither the order nor the outcome of other tests for change_pass, and that it hands the next test a flag of "no" and no live forms. Before that, a stale value could hide a broken first login, and one failure could leak into later logins across the other test files.

@@ -132,45 +132,65 @@
         /// <summary>
         /// The new user's first login with the starting password sets Program.change_pass to "yes"
         /// and already fills ID_User. The test then changes the password through Form_Chang_pass.
+        /// It sets Program.change_pass to "no" before that login, so only this login can make it
+        /// "yes", and its finally sets it back to "no" and disposes its forms even when an
+        /// assertion fails, so later logins do not inherit the forced change.
         /// </summary>
         [Fact]
         public void ForcedPasswordChange_SavesTheNewPassword_WhichThenLogsIn()
         {
             Ui.Start();
+            // A "yes" left by an earlier run would pass the check below before this login had set
+            // anything, so the test starts from "no".
+            Program.change_pass = "no";
             var login = new Form_Login();
-            var handle = login.Handle;
-            Fill(login, "newuser", "start123");
-            Assert.Equal("yes", Program.change_pass);
-            Assert.Equal("newuser", Program.ID_User);
-            login.Dispose();
-
-            var change = new Form_Chang_pass();
-            change.Show();
-            Ui.Get<TextBox>(change, "txtOldPass").Text = "start123";
-            Ui.Get<TextBox>(change, "txtNewPass").Text = "new456";
-            // The confirmation differs from the new password by one character, so the save must be
-            // refused: the form stays open and the server still holds the starting password.
-            Ui.Get<TextBox>(change, "txtConfirmPass").Text = "new457";
-            Ui.Invoke(change, "button_Save_Click");
-            Assert.False(change.IsDisposed);
-            Assert.Equal("start123", (string)Ui.Server.User("newuser")["Password"]);
-
-            Ui.Get<TextBox>(change, "txtConfirmPass").Text = "new456";
-            Ui.Invoke(change, "button_Save_Click");
-            Assert.True(change.IsDisposed);
-            // Program.change_pass is static, so it is set back to "no" here rather than carried
-            // into the next login.
-            Program.change_pass = "no";
-
-            LogIn("newuser");
-            Assert.Equal("new456", Program.pass);
-            Assert.Equal("موظف جديد", Program.name_User);
-            // Once the change is saved, a login with the old password must be refused.
-            var again = new Form_Login();
-            handle = again.Handle;
-            Fill(again, "newuser", "start123");
-            Assert.False(again.Check_log_user);
-            again.Dispose();
+            Form_Chang_pass change = null;
+            Form_Login again = null;
+            try
+            {
+                var handle = login.Handle;
+                Fill(login, "newuser", "start123");
+                Assert.Equal("yes", Program.change_pass);
+                Assert.Equal("newuser", Program.ID_User);
+                login.Dispose();
+
+                change = new Form_Chang_pass();
+                change.Show();
+                Ui.Get<TextBox>(change, "txtOldPass").Text = "start123";
+                Ui.Get<TextBox>(change, "txtNewPass").Text = "new456";
+                // The confirmation differs from the new password by one character, so the save must be
+                // refused: the form stays open and the server still holds the starting password.
+                Ui.Get<TextBox>(change, "txtConfirmPass").Text = "new457";
+                Ui.Invoke(change, "button_Save_Click");
+                Assert.False(change.IsDisposed);
+                Assert.Equal("start123", (string)Ui.Server.User("newuser")["Password"]);
+
+                Ui.Get<TextBox>(change, "txtConfirmPass").Text = "new456";
+                Ui.Invoke(change, "button_Save_Click");
+                Assert.True(change.IsDisposed);
+                // Program.change_pass is static, so it is set back to "no" here rather than carried
+                // into the next login. The finally below does the same when the test stops earlier.
+                Program.change_pass = "no";
+
+                LogIn("newuser");
+                Assert.Equal("new456", Program.pass);
+                Assert.Equal("موظف جديد", Program.name_User);
+                // Once the change is saved, a login with the old password must be refused.
+                again = new Form_Login();
+                handle = again.Handle;
+                Fill(again, "newuser", "start123");
+                Assert.False(again.Check_log_user);
+                again.Dispose();
+            }
+            finally
+            {
+                // The flag and the forms are restored even when an assertion fails, so later
+                // tests do not log in with a forced change pending or find these forms open.
+                Program.change_pass = "no";
+                login.Dispose();
+                if (change != null) change.Dispose();
+                if (again != null) again.Dispose();
+            }
         }
 
         [Fact]
